The viewer's handling of the external player process is fragile. If the player executable cannot be started, or the built command line is only the executable name, the exception escapes the viewer's background thread instead of being reported. The player is also tracked only by process id. Once it exits, a later process that reuses that id counts as the running player and can be killed by mistake. A player that exits during shutdown can also make stopping throw. Launch failures should be logged and returned as failure, and only the real player should ever be killed.

Right now ViewerThreadStartPlaying does the whole launch inline once tuning succeeds. It builds the command line and passes Process.Start a ProcessStartInfo whose arguments are CmdLine.Substring(ViewerExeName.Length + 1). It then stores process.Id in a freshly allocated unmanaged _PROCESS_INFORMATION block. Nothing in that sequence catches anything. This method runs on the viewer thread, and the thread lambda only swallows ThreadInterruptedException. Unless ViewerThreadExecute guards its own call, which it probably does not, any other exception ends the thread. On .NET an unhandled exception on any thread ends the application.

There are two ways that launch can throw. The first is Process.Start itself. With UseShellExecute set to false, a missing or non-runnable executable raises Win32Exception. The second is the Substring call. If the command line is exactly the executable name with no arguments, the start index is one past the end. For ExeName "vlc.exe" and CmdLine "vlc.exe", the length is 7 and Substring(8) throws ArgumentOutOfRangeException before any process exists. Neither case is exotic: a player that was uninstalled after the choice was made, or a subclass that builds no arguments, is enough.

The second weakness is how the player is tracked afterwards. IsExeActive calls Process.GetProcessById(ViewerExeProcess->dwProcessId) and asks that object for HasExited. Windows reuses process ids. Suppose the player with id 4120 is closed by the user, and some unrelated program later gets id 4120. IsExeActive then answers true. ViewerThreadStartPlaying will think the player is still running and skip launching a new one. Worse, StopExe looks up 4120 again and calls Kill on it, which terminates a program the viewer never started. The Process object returned by Process.Start avoids this. It holds the process handle, so HasExited on it answers for the process that was actually launched, even after its id is handed out again.

StopExe also has a race of its own. It checks IsExeActive, then does a second GetProcessById lookup and calls Kill. If the player exits between the check and the lookup, GetProcessById throws ArgumentException. If it exits between the lookup and the kill, Kill can throw InvalidOperationException or Win32Exception. In both cases the FreeHGlobal after the kill never runs, so the block leaks and ViewerExeProcess keeps pointing at it. Finally, every GetProcessById result is left for the finalizer instead of being disposed, although IsExeActive can run on every retune.

I will keep the Process object from Process.Start in a new protected field of this partial class, alongside the unmanaged block. I keep the block rather than replacing it. ViewerExeProcess is declared elsewhere as a _PROCESS_INFORMATION pointer, and other code probably tests it for null to decide whether a player exists. The struct, the pointer and its allocate-in-launch, free-in-StopExe lifetime therefore stay as they are, and the handle is extra information next to them. The struct's doc comment names ViewerThreadStartPlaying as the place of allocation. That stops being true once the launch moves, so the comment has to name the new launch method instead.

The launch moves into its own method, which returns bool. ViewerThreadStartPlaying keeps its tuning steps and its decision to reuse a running player. After StopExe it returns whatever the launch returns. The launch method computes the arguments with the same Substring as before when the command line is longer than the executable name, and uses an empty string otherwise. For "vlc.exe -I dummy" the arguments are still "-I dummy". For "vlc.exe" they become "" instead of an exception. A command line of "vlc.exe " also still gives "", exactly as today.

Process.Start is wrapped to catch Win32Exception. The reason is logged through hdhomerun_debug_printf and the method returns false. A null return from Process.Start is treated the same way. That should not happen with UseShellExecute false, but the documented contract allows it, and the old code would have dereferenced null at process.Id. On success the process is stored, the block is allocated and filled with the id, and the "started {0}" line is written just as before. The only change on the success path is that the Process object is kept.

I considered catching Exception broadly around the whole launch. That would also hide programming errors in ViewerThreadGetCommandLine, which I would rather see. The two failure modes the code can actually reach are the Win32Exception from Process.Start and the index problem in Substring. The first is caught and the second can no longer occur, so a narrow catch is enough.

For logging I keep hdhomerun_debug_printf to a single argument, as it is already called, and fold the exception message into that argument with string.Format. I do not assume a params signature.

IsExeActive still returns false when ViewerExeProcess is null. When the handle is held, it asks the handle's HasExited. That call can throw InvalidOperationException if no process is associated, or Win32Exception if the exit code cannot be read, and both count as not running. When no handle is held, it keeps the old id lookup as a fallback, in case some other path fills ViewerExeProcess on its own. The temporary Process is disposed through a using block. In that fallback, Win32Exception from HasExited (for example, access denied on another user's process) also counts as not running, instead of escaping as it does today.

StopExe keeps its shape. It checks the pointer, kills when the process is active, waits at most 5000 ms, then frees the block and nulls the pointer. The kill now targets the held handle, falling back to the id lookup only when there is none. ArgumentException, InvalidOperationException and Win32Exception from the lookup, Kill or WaitForExit are treated as the player already being gone. A Process obtained through the fallback is disposed in a finally. The held handle is disposed and cleared afterwards, before the block is freed. So after StopExe, both the pointer and the handle are null and IsExeActive reports false, as the existing comment promises. I move that comment next to the free, since it now describes the end of the method rather than the wait. Win32Exception needs System.ComponentModel, so that import is part of the change.

There are some edge cases to settle. If the launch fails, ViewerThreadStartPlaying returns false while the tuner is already locked and tuned to the program. That matches its other late failure, the program set_var, which also leaves the lock key taken. The TViewerVLC override tests base.ViewerThreadStartPlaying for false, so a failed launch now takes that path instead of unwinding the thread. Because StopExe ran just before the launch, no stale handle or block survives a failed launch, and a later request will try to launch again. The constructor has to start the new field as null, next to ViewerExeProcess = null, because the background thread may call IsExeActive as soon as it starts.

A test should cover three cases. First, a TViewerExe subclass whose command line equals the executable name launches with empty arguments instead of throwing. Second, a subclass whose executable does not exist gets false from ViewerThreadStartPlaying after a successful tune, with IsExeActive false and the viewer thread still alive to take the next Start. Third, once the launched process has exited on its own, IsExeActive is false and StopExe completes without throwing, leaving ViewerExeProcess null. The existing manager test, which only checks that Start returns true, still holds, because Start only queues the request.

@@ -8,6 +8,7 @@
  * is forced.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// Holds only the player's process id; ViewerExeProcess points to an unmanaged copy of it,
-  /// allocated in ViewerThreadStartPlaying and freed in StopExe.
+  /// allocated in StartExe and freed in StopExe. The process handle itself is kept alongside, so
+  /// the id is only consulted when no handle is held.
   /// </summary>
   public struct _PROCESS_INFORMATION
   {
@@ -48,6 +50,12 @@
 
   public partial class TViewerExe
   {
+    /// <summary>
+    /// The player started by StartExe. Holding its handle keeps the process object valid after
+    /// exit, so a later process that reuses the id is never mistaken for the player or killed.
+    /// </summary>
+    protected Process ViewerExeHandle;
+
     protected unsafe TViewerExe(string Title, string ExeName, string DebugName) : base(Title)
     {
       Lock = new ReaderWriterLock();
@@ -57,6 +65,7 @@
       ViewerExeName = ExeName;
       ViewerExeInvokeOnChange = false;
       ViewerExeProcess = null;
+      ViewerExeHandle = null;
       hd = null;
       CurrentTuneRequest = new TViewerTuneRequest();
       NewTuneRequest = new TViewerTuneRequest();
@@ -151,50 +160,128 @@
         return true;
       }
       StopExe();
-      string CmdLine = ViewerThreadGetCommandLine(TuneRequest);
+      // A player that cannot be started leaves the tuner tuned but reports failure, instead of
+      // letting the exception end the viewer thread.
+      return StartExe(ViewerThreadGetCommandLine(TuneRequest));
+    }
+
+    protected unsafe bool IsExeActive()
+    {
+      if (ViewerExeProcess == null)
+      {
+        return false;
+      }
+      if (ViewerExeHandle != null)
+      {
+        // The handle answers for the process that was started, even after its id is reused.
+        try
+        {
+          return !ViewerExeHandle.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+          return false;
+        }
+        catch (Win32Exception)
+        {
+          return false;
+        }
+      }
+      try
+      {
+        // Without a handle, GetProcessById is asked; it throws ArgumentException when no process
+        // has that id, and that case counts as not running.
+        using (Process process = Process.GetProcessById(ViewerExeProcess->dwProcessId))
+        {
+          return !process.HasExited;
+        }
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (Win32Exception)
+      {
+        return false;
+      }
+    }
+
+    protected unsafe void StopExe()
+    {
+      if (ViewerExeProcess == null)
+      {
+        return;
+      }
+      if (IsExeActive())
+      {
+        Process process = null;
+        try
+        {
+          process = ViewerExeHandle ?? Process.GetProcessById(ViewerExeProcess->dwProcessId);
+          // The wait is at most 5000 ms; the player may also exit between the check and the
+          // kill, which is not an error.
+          process.Kill();
+          process.WaitForExit(5000);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
+        finally
+        {
+          if (process != null && process != ViewerExeHandle)
+          {
+            process.Dispose();
+          }
+        }
+      }
+      if (ViewerExeHandle != null)
+      {
+        ViewerExeHandle.Dispose();
+        ViewerExeHandle = null;
+      }
+      // The block is freed and the pointer nulled, so IsExeActive reports false afterwards.
+      Marshal.FreeHGlobal((IntPtr)ViewerExeProcess);
+      ViewerExeProcess = null;
+    }
+
+    /// <summary>
+    /// Starts the player for CmdLine, which begins with ViewerExeName. False, with the reason
+    /// logged, when no process starts; nothing is tracked then.
+    /// </summary>
+    protected unsafe bool StartExe(string CmdLine)
+    {
       // The command line starts with the exe name and one separator, which Substring drops; with
-      // ExeName "vlc.exe" and CmdLine "vlc.exe -I dummy", the arguments are "-I dummy".
-      Process process = Process.Start(new ProcessStartInfo(ViewerExeName.Replace('\\', Path.DirectorySeparatorChar), CmdLine.Substring(ViewerExeName.Length + 1)) { UseShellExecute = false });
+      // ExeName "vlc.exe" and CmdLine "vlc.exe -I dummy", the arguments are "-I dummy". A command
+      // line that is only the exe name has no arguments.
+      string Arguments = CmdLine.Length > ViewerExeName.Length ? CmdLine.Substring(ViewerExeName.Length + 1) : string.Empty;
+      ProcessStartInfo StartInfo = new ProcessStartInfo(ViewerExeName.Replace('\\', Path.DirectorySeparatorChar), Arguments) { UseShellExecute = false };
+      Process process;
+      try
+      {
+        process = Process.Start(StartInfo);
+      }
+      catch (Win32Exception ex)
+      {
+        // The exe is missing or cannot be run.
+        hdhomerun_debug_printf(dbg, "failed to start {0}", string.Format("{0}: {1}", CmdLine, ex.Message));
+        return false;
+      }
+      if (process == null)
+      {
+        hdhomerun_debug_printf(dbg, "failed to start {0}", CmdLine);
+        return false;
+      }
+      ViewerExeHandle = process;
       ViewerExeProcess = (_PROCESS_INFORMATION*)Marshal.AllocHGlobal(sizeof(_PROCESS_INFORMATION));
       ViewerExeProcess->dwProcessId = process.Id;
       hdhomerun_debug_printf(dbg, "started {0}", CmdLine);
       return true;
-    }
-
-    protected unsafe bool IsExeActive()
-    {
-      if (ViewerExeProcess == null)
-      {
-        return false;
-      }
-      try
-      {
-        // GetProcessById throws ArgumentException when no process has that id, and that case
-        // counts as not running.
-        return !Process.GetProcessById(ViewerExeProcess->dwProcessId).HasExited;
-      }
-      catch (ArgumentException)
-      {
-        return false;
-      }
-    }
-
-    protected unsafe void StopExe()
-    {
-      if (ViewerExeProcess == null)
-      {
-        return;
-      }
-      if (IsExeActive())
-      {
-        Process process = Process.GetProcessById(ViewerExeProcess->dwProcessId);
-        // The wait is at most 5000 ms; the block is then freed and the pointer nulled, so
-        // IsExeActive reports false afterwards.
-        process.Kill();
-        process.WaitForExit(5000);
-      }
-      Marshal.FreeHGlobal((IntPtr)ViewerExeProcess);
-      ViewerExeProcess = null;
     }
   }
 
